The previous and next buttons of a pagination always come out 30 by 30 units, 80 units left and right of the root's centre. A page list that runs vertically cannot have them above and below it, and a narrow or wide pagination is stuck with the same gap unless the caller moves each button by hand. Let callers arrange an existing pair horizontally or vertically, with their own distance and size, the previous button on top when vertical. Newly created buttons must look and sit exactly as they do now, and the child names stay the same.

Both creation methods end in the same kind of hard-coded placement. The left one sets sizeDelta to Vector2.one * 30 and anchoredPosition to (-80, 0), and the right one uses the same size with (80, 0). The numbers are literals in two method bodies, and neither takes anything but the root. So the only arrangement this class can give is a horizontal pair with 160 units between the button centres.

That is tight for a shared widget. With those numbers the pair spans 190 units from outer edge to outer edge, so a root narrower than that has its buttons hanging outside it, while a much wider one has them sitting close to the middle where the page indicators probably are. A vertical list has no suitable arrangement at all, since y is always 0. Anyone who wants something else has to fetch both children and set their rects by hand, repeating the sign conventions each time.

I want one operation that takes the root, an axis, a distance and a size, and arranges the pair that is already there. The obvious alternative is to give the two creation methods extra parameters. I decide against that because the pair is one arrangement: separate parameters on two methods let a caller put the left button on one axis and the right one on the other. It would also do nothing for buttons that already exist. Pagination creates its buttons from its own game object, so a caller usually meets the pair after creation.

For the axis I use RectTransform.Axis, which Unity already defines with Horizontal and Vertical, so no new enum is needed. An integer cast to something else should not quietly pick one of the two, so the offset calculation throws ArgumentOutOfRangeException for it. System is already imported, so that costs nothing.

The vertical sign deserves care. Anchored y grows upwards, so simply moving the signed distance from x to y would put the left button at the bottom. The left button is the one Pagination stores as BtnPre, and a reader going down a list expects previous on top. The vertical case therefore negates the distance. I pass -distance for the left button and distance for the right one, and the helper turns that into a vector. This also keeps the untouched component a plain 0 in the horizontal case, which negating a whole vector would turn into negative zero.

Anchors are the other trap. anchoredPosition is measured from the anchors, and sizeDelta is the real size only when the anchors coincide. A freshly created button is probably centred, as the existing comment about root's centre assumes, but a pair that someone has adjusted in the editor may be anchored to the sides or stretched. Arranging it around the centre only holds if the anchors and pivot are set to the middle first, so the new operation does that before it writes size and position. I leave this out of the creation methods: they should keep whatever ButtonCreator and SetParentAndAlign give them.

Creation still has to produce today's result, so the two literals become the constants DefaultButtonDistance and DefaultButtonSize, at 80 and 30, and both creation methods go through the same offset and placement helpers with the horizontal axis. The same constants serve as default arguments for the new operation, so asking only for an axis gives the familiar gap and size. The signatures of CreateLeftBtn and CreateRightButton do not move, and neither do the strings LeftButton and RightButton that tie creation to lookup.

As an example, take a root with a freshly created pair. Today the left button is at (-80, 0) and the right one at (80, 0), each 30 by 30, and they still are after creation under the new code. Calling LayoutButtons with RectTransform.Axis.Vertical, a distance of 120 and a size of 40 then gives the left button (0, 120) and the right one (0, -120), each 40 by 40. With the horizontal axis and no other arguments it returns a centred pair to -80 and 80.

Failure should not leave the pair half arranged. Lookup goes through GetLeftBtn and GetRightBtn, and the right lookup reads gameObject directly from the result of Find, so a missing button throws. I resolve both buttons and both offsets before touching either rect, so a missing child or a bad axis moves nothing. I see no reason to create missing buttons here, because arranging and creating are different requests.

I do not clamp the numbers. A distance below half the size makes the buttons overlap, and a negative distance swaps their ends, which may even suit a right-to-left layout. If a layout group controls the root's children, it will probably override these positions, as it would the ones set at creation. The file header describes how the children are found and created, so it should also mention that they can be arranged.

A test should pin the created positions and sizes first, since existing paginations depend on them. Then it should check both axes with a custom distance and size, including that the left button ends up on top when vertical. One case should start from a button with stretched anchors and check that its rect is really the requested size. The last should pass an undefined axis value and assert both the exception and that neither button has moved.

@@ -2,7 +2,8 @@
  * Locates and builds the parts of a pagination widget by child name. GetStyleGameObject maps each
  * Style value to a child name and finds that child under root. The left and right button helpers
  * find or create children named LeftBtn and RightBtn. These name constants are the only link
- * between creation and lookup, so renaming one breaks the matching Find.
+ * between creation and lookup, so renaming one breaks the matching Find. LayoutButtons finds the
+ * same two button children and arranges them along either axis around root's centre.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,30 @@
         public static GameObject GetRightBtn(GameObject root)
         {
             return root.transform.Find(RightBtn).gameObject;
+        }
+
+        /// <summary>
+        ///     Arrange the existing left and right buttons around root's centre. On the vertical
+        ///     axis the left button goes on top and the right button below.
+        /// </summary>
+        /// <param name="root">pagination root </param>
+        /// <param name="axis">line the two buttons sit on</param>
+        /// <param name="distance">units from root's centre to each button's centre</param>
+        /// <param name="size">side length of each square button</param>
+        public static void LayoutButtons(GameObject root, RectTransform.Axis axis,
+            float distance = DefaultButtonDistance, float size = DefaultButtonSize)
+        {
+            // Both lookups and the axis check run first, so a missing button or an undefined axis
+            // throws before either button has moved.
+            var left = GetLeftBtn(root).GetComponent<RectTransform>();
+            var right = GetRightBtn(root).GetComponent<RectTransform>();
+            var leftOffset = GetButtonOffset(axis, -distance);
+            var rightOffset = GetButtonOffset(axis, distance);
+
+            CentreOnParent(left);
+            CentreOnParent(right);
+            PlaceButton(left, leftOffset, size);
+            PlaceButton(right, rightOffset, size);
         }
 
         /// <summary>
@@ -65,6 +90,10 @@
         public const string LeftBtn = "LeftButton";
         public const string RightBtn = "RightButton";
 
+        // Placement of a newly created pair, in units.
+        public const float DefaultButtonDistance = 80f;
+        public const float DefaultButtonSize = 30f;
+
         public static GameObject CreateLeftBtn(GameObject root)
         {
             var buttonCreator = new ButtonCreator();
@@ -72,10 +101,10 @@
             leftBtn.name = LeftBtn;
             Utility.SetParentAndAlign(leftBtn, root);
             var rt = leftBtn.GetComponent<RectTransform>();
-            // Both buttons are 30 by 30 and sit 80 units either side of root's centre: left at
-            // -80, right at +80.
-            rt.sizeDelta = Vector2.one * 30;
-            rt.anchoredPosition = new Vector2(-80, 0);
+            // New buttons always start as a horizontal pair of the default size and distance: left
+            // on the negative side of root's centre, right on the positive side.
+            PlaceButton(rt, GetButtonOffset(RectTransform.Axis.Horizontal, -DefaultButtonDistance),
+                DefaultButtonSize);
             var txt = leftBtn.GetComponentInChildren<Text>();
             // The created button's label is cleared, leaving an empty text child.
             txt.text = string.Empty;
@@ -89,11 +118,39 @@
             rightBtn.name = RightBtn;
             Utility.SetParentAndAlign(rightBtn.gameObject, root);
             var rt = rightBtn.GetComponent<RectTransform>();
-            rt.sizeDelta = Vector2.one * 30;
-            rt.anchoredPosition = new Vector2(80, 0);
+            PlaceButton(rt, GetButtonOffset(RectTransform.Axis.Horizontal, DefaultButtonDistance),
+                DefaultButtonSize);
             var txt = rightBtn.GetComponentInChildren<Text>();
             txt.text = string.Empty;
             return rightBtn;
         }
+
+        private static Vector2 GetButtonOffset(RectTransform.Axis axis, float distance)
+        {
+            switch (axis)
+            {
+                case RectTransform.Axis.Horizontal:
+                    return new Vector2(distance, 0);
+                case RectTransform.Axis.Vertical:
+                    // y grows upwards, so the left button's negative distance has to end up on top.
+                    return new Vector2(0, -distance);
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, null);
+            }
+        }
+
+        private static void CentreOnParent(RectTransform rt)
+        {
+            var centre = Vector2.one * 0.5f;
+            rt.anchorMin = centre;
+            rt.anchorMax = centre;
+            rt.pivot = centre;
+        }
+
+        private static void PlaceButton(RectTransform rt, Vector2 offset, float size)
+        {
+            rt.sizeDelta = Vector2.one * size;
+            rt.anchoredPosition = offset;
+        }
     }
 }
